Choosing an output folder on a network share stops the wizard with "Your selected folder has not enough free space.", however much room the share has. The page should refuse a folder for lack of space only when it actually knows the free space, so users can write to shares.

The free space check takes the first three characters of the native path and looks for a ready drive whose Name equals them. availableBytes starts at 0 and is only overwritten on a match, so 0 means both "the drive is full" and "no drive was found". The later comparison with neededSpace cannot tell these apart, and any positive estimate is refused when nothing matched.

A network folder probably comes back from UriToNativePath as something like \\server\share\Music. Its pathRoot is then \\s, which no DriveInfo.Name equals. With an estimate of 52428800 bytes the present lines evaluate 0 < 52428800 and show the message. If availableBytes is a nullable long that starts as null, the same folder leaves it null, the comparison is skipped and the page can be left. A drive that is found and really has 0 bytes free still gives 0 < 52428800 and is still refused.

I considered skipping the check for paths that begin with two backslashes, but that covers only one way of finding no drive. Recording that the figure is unknown covers every unmatched root, including a drive that is not ready, which also stops being refused here. Asking the share for its free space would need a platform call beyond DriveInfo, which is more than this problem warrants. The price is that a full share is no longer caught at this point, so the shortage would show up only when files are written. The match also has to ignore case: today c:\Music gives c:\, which differs from C:\ and is refused as if full. With the unknown case let through, that path would escape the check altogether, whereas it should be measured against its real drive.

The two comments that describe availableBytes staying 0 become false and need to change too. The estimate is still refreshed before it is read, and projects that are not a MusicTracksProject still skip the comparison. Tests should pin down four cases with a positive estimate: a share path passes, a local drive with too little room is refused, a local drive with enough room passes, and a lower-case drive letter gives the same answer as the upper-case one.

@@ -175,12 +175,13 @@
 			string pathRoot = Peru.Pathes.UriToNativePath(ISelectedFilenameProject.SelectedFolder).Substring(0, 3);
 
 			// pathRoot holds the first three characters of the native path, e.g. "C:\" for
-			// "C:\Music\Out", and is compared with DriveInfo.Name. If no ready drive matches,
-			// availableBytes stays 0.
-			long availableBytes = 0;
+			// "C:\Music\Out", and is compared with DriveInfo.Name, ignoring the case of the drive
+			// letter. If no ready drive matches, e.g. for a network share, availableBytes stays
+			// null, which means that the free space is unknown.
+			long? availableBytes = null;
 			foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
 			{
-				if (drive.IsReady && drive.Name == pathRoot)
+				if (drive.IsReady && drive.Name.Equals(pathRoot, StringComparison.OrdinalIgnoreCase))
 				{
 					availableBytes = drive.TotalFreeSpace;
 					break;
@@ -191,13 +192,15 @@
 			if (AppInfo.GetProjectAs<MusicStudio.Classes.Projects.MusicTracksProject>() != null)
 			{
                 // The estimate is refreshed before it is read so it matches the current track
-                // selection. With availableBytes still 0, any positive estimate fails this check.
+                // selection.
                 var mtp = AppInfo.GetProjectAs<MusicStudio.Classes.Projects.MusicTracksProject>();
                 mtp.updateEstimatedSize();
 
                 long neededSpace = mtp.EstimatedSize;
 
-                if (availableBytes < neededSpace)
+                // An unknown amount of free space must not be reported as a full drive, so the
+                // folder is rejected only if the free space could be determined.
+                if (availableBytes.HasValue && (availableBytes.Value < neededSpace))
 				{
                     MusicStudio.Dialogs.MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, Lang._("MusicStudio.Messages.Information.Caption", "Information"), Lang._("MusicStudio.Pages.OutputPage.Message.NotEnoughSpace.text", "Your selected folder has not enough free space."));
 					return false;
